The level prefixes written in front of every log line are fixed to the resource strings. An application cannot choose shorter tags, translated words, or markers of its own for individual levels, because every text logger asks this class for the prefix and always gets the resource value. We want a way to replace the prefix for a chosen level at run time, put one level or all levels back to the resource text, and keep message text lined up in columns when a replacement is shorter than the original.

Today `GetLogLevelString` is a plain switch over `LogLevel` that returns one of the `Resource.Logger_Prefix_*` strings, falling back to the info prefix for any level it does not recognise. The only way to get different text is to change the resources and rebuild. Every text formatter goes through this one static method: the formatting base class builds its lines with `LogManager.GetLogLevelString(level)` as the first format argument. So this method is the natural and only place where a prefix can be swapped.

The shape I want is a small table of replacement prefixes kept beside the factory field. `GetLogLevelString` looks there first and otherwise falls back to the resource text. Two public methods manage the table: `SetLogLevelString(LogLevel, string)` sets or clears one level, and `ResetLogLevelStrings()` clears them all. Passing null to the setter restores the resource prefix for that level. That matches how a null `LogFactory` assignment means "go back to the default", so it should feel familiar to anyone who has used the property.

To keep the resource lookup in one place, the existing switch moves unchanged into a private `GetDefaultLogLevelString`. The public method becomes a table lookup followed by a call to it. I considered putting the check inside each case of the switch. That would repeat the lookup seven times plus the default, and a level added later could easily miss it. A single lookup ahead of the switch handles every level in the same way, including unrecognised enum values.

The comment above the switch says the resource prefixes are padded to a common width so message text lines up. A replacement such as "E" would break that alignment. So the setter pads a shorter prefix with trailing spaces to the length of the resource prefix it replaces, which it gets from `GetDefaultLogLevelString`. A longer prefix is stored as given, because truncating text the caller chose would be worse than a ragged column. An empty string becomes all spaces of that width. That is a legitimate way to hide a level tag while keeping columns, so I let it through. The padding happens once, when the prefix is set, so the hot path on every log line stays a dictionary lookup.

Thread safety needs more care than the lazy factory does. The `LogFactory` getter races harmlessly, because writing a reference is atomic and the worst outcome is an extra `ConsoleLogFactory`. A `Dictionary` written while another thread reads it can throw or return garbage, and `GetLogLevelString` is called from every logging thread. So a private lock object guards all reads and writes of the table. The default prefix is computed before the lock is taken, so no resource access happens while it is held. I considered `ConcurrentDictionary`, but a lock around a very short lookup is simple, cheap at logging rates, and needs nothing beyond `System.Collections.Generic`. That namespace is the only new import.

Take an example. Today `GetLogLevelString(LogLevel.Error)` returns `Resource.Logger_Prefix_Error`, and nothing can change that. After the change, nothing is different until the setter is called. Once `SetLogLevelString(LogLevel.Error, "E")` runs, the same call returns "E" followed by enough spaces to match the length of `Resource.Logger_Prefix_Error`. A formatted line then begins with that padded prefix, a space, the logger name such as "vjcHist.TagStore", and the message, in the same column as before. `GetLogLevelString(LogLevel.Info)` still returns the resource text, because only Error was replaced. Calling `SetLogLevelString(LogLevel.Error, null)` or `ResetLogLevelStrings()` brings back the resource prefix.

Unrecognised levels need a word. The lookup runs before the switch, so a replacement can be set even for a numeric value outside the enum. It is then padded to the info prefix width, since that is what `GetDefaultLogLevelString` returns for such a value. Without a replacement, such a level still falls back to the info prefix rather than throwing, so the existing comment on the default case stays true.

No existing caller changes behaviour. The loggers obtained with `GetLogger` at type initialisation only read the prefix table when they format a line, and it stays empty until the setter is called. The formatter keeps calling `GetLogLevelString` with the same signature. The tests that assign `ConsoleLogFactory`, a multiplexing factory, or null to `LogFactory` are unaffected. The table is process-wide, like the factory. A replacement therefore applies to every logger from then on, including loggers created before it was set, because they ask for the prefix at format time and do not cache it. I will state that in the doc comments, and I will rewrite the comment above the switch so it no longer implies the resource strings are the only source.

A test should pin down several things. A short replacement comes back padded to exactly the resource length. A longer one comes back unchanged. Null restores the resource string. `ResetLogLevelStrings` clears every level, and other levels are untouched by a single set. Because the state is static, such tests need to call `ResetLogLevelStrings` in teardown, just as the existing tests reassign `LogFactory`. That keeps a replacement from leaking into tests that compare formatted output.

The summary of `GetLogLevelString` currently says only "Gets a log level string". I will reword it to mention that a replacement takes precedence over the resource prefix, so readers of the public API know where that string comes from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.Properties;
@@ -15,6 +16,16 @@
         /// replaced by a new console factory on the next read.
         /// </summary>
         private static ILogFactory logfactory;
+
+        /// <summary>
+        /// Guards <see cref="levelStrings" />, which is read from every logging thread.
+        /// </summary>
+        private static readonly object levelStringsLock = new object();
+
+        /// <summary>
+        /// Holds the replacement prefix strings set through <see cref="SetLogLevelString" />, keyed by level.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, string> levelStrings = new Dictionary<LogLevel, string>();
 
         /// <summary>
         /// Gets or sets the <see cref="ILogFactory" />.
@@ -50,14 +61,68 @@
         }
 
         /// <summary>
-        /// Gets a log level string.
+        /// Gets the prefix string for a log level; a replacement set through
+        /// <see cref="SetLogLevelString" /> takes precedence over the resource prefix.
         /// </summary>
         /// <param name="level">The level.</param>
         /// <returns>The string.</returns>
         public static string GetLogLevelString(LogLevel level)
         {
-            // The prefix strings come from resources and are padded to a common width so that
-            // message text lines up in columns.
+            lock (levelStringsLock)
+            {
+                string prefix;
+                if (levelStrings.TryGetValue(level, out prefix))
+                {
+                    return prefix;
+                }
+            }
+
+            return GetDefaultLogLevelString(level);
+        }
+
+        /// <summary>
+        /// Replaces the prefix string used for a log level by every logger from now on.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="prefix">The new prefix, or null to restore the resource prefix.</param>
+        public static void SetLogLevelString(LogLevel level, string prefix)
+        {
+            string defaultPrefix = GetDefaultLogLevelString(level);
+            lock (levelStringsLock)
+            {
+                if (prefix == null)
+                {
+                    levelStrings.Remove(level);
+                }
+                else
+                {
+                    // A shorter prefix is padded to the width of the resource prefix it replaces
+                    // so that message text stays in the same column; a longer one is kept as is.
+                    levelStrings[level] = prefix.PadRight(defaultPrefix.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the resource prefix for every log level.
+        /// </summary>
+        public static void ResetLogLevelStrings()
+        {
+            lock (levelStringsLock)
+            {
+                levelStrings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix string for a log level from resources, ignoring any replacement.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>The string.</returns>
+        private static string GetDefaultLogLevelString(LogLevel level)
+        {
+            // The resource prefix strings are padded to a common width so that message text
+            // lines up in columns.
             switch (level)
             {
                 case LogLevel.Exception:
